When a recipe lists the same resource on more than one line, the check panel shows a separate slot for each line. Each slot compares the whole inventory with only its own line's amount. So every slot can show white while the combined need is not met. Each resource should appear once, with its total requirement, so the panel tells the player what is actually missing.

Today SpawnRecepies walks the records array and spawns one slot per record. For each slot it sums every inventory stack whose Id matches the record's ResourceId. It then compares that sum with the record's own ResourceCount times CraftManager.Instance.CurrentMultiplier. The inventory total is the same for every record of a given id, but the requirement is not: it is only that one line's share. With two or more records for the same resource, each slot can pass on its own while the recipe as a whole cannot be paid. The player sees all-white slots beside a "Not enought resources." message, with nothing that points to the cause.

Take an example: records (id 7, count 2) and (id 7, count 1), inventory holding 2 of id 7, multiplier 1. The current loop shows two slots, "2/2" and "2/1", both white. With the change there is one slot reading "2/3" in the red-grey colour, because 2 < 3. A recipe with no repeated ids is untouched. The earlier example in the comment still holds: stacks of 4 and 1 against a single need of 3 at multiplier 2 still give "5/6" in red-grey.

I could keep one slot per record and only compare against the combined total. But then a slot would read "2/1" in red, which contradicts its own text. Merging the repeats into one slot matches what the header comment already promises, one slot per required resource, and keeps text and colour consistent. To find the repeats I filter records by ResourceId with the same == comparison the inventory query already uses. The first matching record is the one that owns the slot. Later records with that id are skipped, and their counts are folded into the requirement with Sum. I identify the owner with ReferenceEquals against the first match. CraftRecord is a reference type, since the click callback casts it with as. This also avoids guessing the type of ResourceId for a set, and needs no new import. The click callback still receives that first record. Any other record would carry the same ResourceId anyway, so asking for recipes that produce the resource behaves the same.

I compute the required amount once per slot and use it for both the label and the colour check. That also drops the readyResources == null test, which could never be true after ToList. The null-records early return, the despawn of the root and the order of first appearance all stay as they are. The header comment needs a small correction to mention shared slots and the total amount.

A test should pin down three cases. Repeated ids yield a single slot with the summed requirement scaled by the multiplier. Distinct ids still yield one slot each, in input order. The colour flips exactly when the inventory sum drops below the combined total, for instance "3/3" white against "2/3" red-grey for the two-record example above.

@@ -1,7 +1,8 @@
 /*
  * Fills the recipe-check panel of the crafting UI and shows whether the selected recipe can be
- * crafted. SpawnRecepies rebuilds one pooled slot for each required resource. Each slot compares
- * what the inventory holds with the amount needed at the current craft multiplier. Clicking a slot
+ * crafted. SpawnRecepies rebuilds one pooled slot for each required resource; records that repeat
+ * a resource id share that slot. Each slot compares what the inventory holds with the total amount
+ * needed at the current craft multiplier. Clicking a slot
  * asks the recipes list to show recipes that produce that resource. SetActiveCraftButton switches
  * between the craft button and a message panel based on a CraftManager verdict, and raises
  * OnCraftInfoSet with the outcome. The remaining methods forward multiplier changes to
@@ -52,6 +53,13 @@
             if (records == null) return;
             foreach (var craftRecord in records)
             {
+                // Only the first record of each resource id gets a slot; later records with the
+                // same id are folded into its required amount instead of being checked alone.
+                var sameResource = records.Where(x => x.ResourceId == craftRecord.ResourceId).ToList();
+                if (!ReferenceEquals(sameResource[0], craftRecord)) continue;
+
+                var requiredCount = sameResource.Sum(x => x.ResourceCount) * CraftManager.Instance.CurrentMultiplier;
+
                 var newSlot = GALMEZA.Portable.Singletons.AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(_resourcePrefab, root, Vector3.one);
 
                 var runtimeSlot = newSlot.GetComponent<SimpleUISlot>();
@@ -62,15 +70,15 @@
 
                 // Stacks with the same id are summed across the inventory, e.g. stacks of 4 and 1
                 // give 5; needing 3 at multiplier 2 then shows "5/6" in the red-grey colour, since
-                // 5 < 6.
+                // 5 < 6. Recipe lines of 2 and 1 for one id count as a single need of 3.
                 var sumCount = readyResources.Sum(x => x.Count);
                 
-                var count = $"{sumCount}/{craftRecord.ResourceCount * CraftManager.Instance.CurrentMultiplier}";
+                var count = $"{sumCount}/{requiredCount}";
                 
                 runtimeSlot.Clear();
                 runtimeSlot.Init(count, GameConveter.ToSprite(craftRecord.ResourceId), Color.white);
 
-                runtimeSlot.SetTextColor(readyResources == null || sumCount < craftRecord.ResourceCount * CraftManager.Instance.CurrentMultiplier
+                runtimeSlot.SetTextColor(sumCount < requiredCount
                     ? Color.red + Color.grey
                     : Color.white);
 
